The monitoring screen reports the numbers of the highest and lowest cell and temperature sensor in its summary boxes, but nothing in the cell and temperature lists points to them. With many rows, the operator has to read a number and then hunt for that row. Please make the highest and lowest entries stand out by caption colour in both lists, with the matching summary boxes in the same colours so the meaning is clear. The marks must follow each refresh, disappear when no valid data is shown or there is no spread, and leave the alarm colours alone.

The refresh already knows which entries are the extremes. It computes vdiff from MaxCell_value and MinCell_value, and it writes MaxT_index and MinT_index as plain text into Txt_Tmax_Index and Txt_Tmin_Index. What it does not do is carry that knowledge back to the list where the entry itself sits. The operator gets a number and a spread, and has to find the row alone.

Take a pack whose highest cell is 7 at 3350 and whose lowest is 3 at 3320. Today vdiff is 30 and TxtVdiff shows 30, while nothing in these lines touches the captions of cells 7 and 3. With the new call, the caption lblVoltCell7 turns purple and lblVoltCell3 turns teal, and every other caption has the panel's own text colour. The spread box still shows 30.

I colour the captions rather than the value boxes. The background of a value box already speaks for the alarm level through SetBoxAlarmColor, and a cell can be the lowest and in alarm at once. Two meanings on one background would hide one of them. The caption is free, and CommonMethod.SetControlForeColor probably already handles the thread question, since the refresh uses it for the balance labels. Purple and teal also stay away from the yellow and OrangeRed that mean an alarm.

A colour nobody can decode is not much help, so the summary boxes act as the legend. They get their colours once, in UIinit, because the meaning of each box never changes. The form's constructor calls UIinit before the cell and temperature controls are created, which is fine, as the legend only touches the summary boxes. One trap here is that a read-only TextBox ignores ForeColor until its BackColor has been set explicitly. Those boxes are probably read-only, so I assign the background to itself first. That leaves the visible background as it is and lets the text colour take effect. A box showing "--" will be coloured as well, which does no harm.

The marks have to go away as well as appear. The screen refreshes repeatedly and the extreme moves from cell to cell, so it is not enough to colour the new winner. MarkMaxMinCaptions therefore visits every caption up to the given count on each pass and sets one of three colours. When the maximum moves from cell 7 to cell 8, caption 7 falls back to the ordinary colour in the same refresh. Remembering the previous index would save a few calls, but it would need extra state that can go stale when the displayed pack changes.

For the ordinary colour I use container.ForeColor. The captions are probably created without a colour of their own and so inherit from their panel, which makes this the same colour they have now. Writing a fixed system colour would risk a slight change on a themed form. The lookup is non-recursive, like the other lookups by name in this screen, and a number with no matching caption is skipped. So a box count larger than the number of created rows causes no exception.

There are cases where a mark would mislead. If every cell reads 3340, vdiff is 0 and there is no highest or lowest cell in any useful sense, so I pass empty text for both numbers and nothing matches. The same happens when isSelected is false, because the summary then shows "--" and a coloured caption would contradict it. For cells I also require both indexes to be above 0, since otherwise the difference may be measured against a value that belongs to no cell. For temperatures I require MaxT_value to be greater than MinT_value. With sensor 2 at 31.4 and sensor 4 at 28.9, captions 2 and 4 are marked; with both at 30.0, none is.

I pass the numbers to the helper as text and compare them with the caption number as text. That is exactly what Txt_Tmax_Index and Txt_Tmin_Index display, so the marked caption always bears the number the operator reads in the summary. It also keeps the helper independent of the numeric type of the index. An index of 0 matches nothing, because the loop starts at 1. What still has to be checked is that MaxT_index counts the sensors the same way as the temperature captions do; if it does not, the summary number would already be out of step with the list.

ShowMonitorInfoToUi keeps its signature, and its callers pass only the pack number, so nothing changes for them. The texts written to TxtVdiff and Txt_T_Diff stay as they are. The opening comment says that the refresh writes values and alarm colours, which would no longer be the whole story, so it needs to mention the caption marks too.

A test should fill a pack with distinct extremes, refresh, and check the ForeColor of the two captions and of one ordinary caption. A second refresh with the maximum on another cell should show the old caption back at the panel's colour. Equal voltages, equal temperatures and an unfinished read should each leave every caption unmarked. It is also worth checking that a lowest cell with alarm level 0x02 keeps its OrangeRed box while its caption is teal.

@@ -4,7 +4,8 @@
  * parts open and close the serial port, map a response byte to localized text, and create the
  * per-cell voltage and temperature controls at runtime. Those creators marshal onto the UI thread
  * and name each control with a numeric suffix. ShowMonitorInfoToUi copies one pack's data under
- * UiLock, then finds those controls by the same names to write values and alarm colours. Controls
+ * UiLock, then finds those controls by the same names to write values and alarm colours and to
+ * mark the captions of the highest and lowest cell and temperature. Controls
  * that were never created are skipped. IsUi_Refreshing stays true for the duration of each
  * refresh.
  */
@@ -96,6 +97,11 @@
             // snapping to whole items.
             cmbxBattNum.MaxDropDownItems = 10;
             cmbxBattNum.IntegralHeight = false;
+
+            // The summary boxes use the same colours as the marked captions in the cell and
+            // temperature lists, so they serve as the legend.
+            SetLegendColor(MaxCaptionColor, TxtVmax_index, TxtVmax_value, Txt_Tmax_Index, Txt_Tmax_Value);
+            SetLegendColor(MinCaptionColor, TxtVmin_index, TxtVmin_value, Txt_Tmin_Index, Txt_Tmin_Value);
         }
         #endregion
 
@@ -600,12 +606,23 @@
                 Int32 vdiff = Math.Abs(monitorData.MaxCell_value - monitorData.MinCell_value);
                 CommonMethod.SetControlText(TxtVdiff, !isSelected ? "--" : vdiff + "");
 
+                // With no spread there is no highest or lowest cell, so no caption is marked.
+                Boolean isCellMarked = isSelected && monitorData.MaxCell_index > 0 && monitorData.MinCell_index > 0 && vdiff > 0;
+                MarkMaxMinCaptions(panel1, "lblVoltCell", VcellsBoxCount,
+                    isCellMarked ? monitorData.MaxCell_index + "" : "",
+                    isCellMarked ? monitorData.MinCell_index + "" : "");
+
                 CommonMethod.SetControlText(Txt_Tmax_Index, !isSelected ? "--" : monitorData.MaxT_index + "");
                 // Temperatures are formatted with one decimal place ("f1").
                 CommonMethod.SetControlText(Txt_Tmax_Value, !isSelected ? "--" : monitorData.MaxT_value.ToString("f1") + "");
                 CommonMethod.SetControlText(Txt_Tmin_Index, !isSelected ? "--" : monitorData.MinT_index + "");
                 CommonMethod.SetControlText(Txt_Tmin_Value, !isSelected ? "--" : monitorData.MinT_value.ToString("f1") + "");
                 CommonMethod.SetControlText(Txt_T_Diff, !isSelected ? "--" : monitorData.Diff_T.ToString("f1") + "");
+
+                Boolean isTempMarked = isSelected && monitorData.MaxT_value > monitorData.MinT_value;
+                MarkMaxMinCaptions(panelTempAll, "lblTemp", TcellsBoxCount,
+                    isTempMarked ? monitorData.MaxT_index + "" : "",
+                    isTempMarked ? monitorData.MinT_index + "" : "");
 
                 CommonMethod.SetControlText(temp_MOS, isSelected ? monitorData.MosT.ToString("f1") : "--");
                 CommonMethod.SetControlText(temp_Env, isSelected ? monitorData.EnvT.ToString("f1") : "--");
@@ -831,6 +848,43 @@
             }
         }
 
+        // Caption colours of the highest and lowest entry, kept apart from the yellow and OrangeRed
+        // of the alarm levels.
+        private static readonly Color MaxCaptionColor = Color.Purple;
+        private static readonly Color MinCaptionColor = Color.Teal;
+
+        /// <summary>
+        /// Gives the summary boxes their fixed text colour.
+        /// </summary>
+        private static void SetLegendColor(Color color, params Control[] boxes)
+        {
+            foreach (Control box in boxes)
+            {
+                // A read-only TextBox ignores ForeColor until its BackColor is set explicitly.
+                box.BackColor = box.BackColor;
+                box.ForeColor = color;
+            }
+        }
+
+        /// <summary>
+        /// Colours the captions captionName + 1 to captionName + count. The ones numbered maxIndex
+        /// and minIndex are marked and all others get the container's text colour. An empty index
+        /// marks nothing.
+        /// </summary>
+        private void MarkMaxMinCaptions(Control container, String captionName, Int32 count, String maxIndex, String minIndex)
+        {
+            for (Int32 i = 1; i <= count; i++)
+            {
+                Control[] controls = container.Controls.Find(captionName + i.ToString(), false);
+                if (controls.Length < 1) { continue; }
+
+                Color color = container.ForeColor;
+                if (i.ToString() == maxIndex) color = MaxCaptionColor;
+                else if (i.ToString() == minIndex) color = MinCaptionColor;
+                CommonMethod.SetControlForeColor(controls[0], color);
+            }
+        }
+
         #region 清除内存里的监测数据
 
         /// <summary>
